ResizeImage and ResizeImageSmallMedium ignore the EXIF orientation tag. A camera or phone often stores a portrait photo as landscape pixels plus that tag. The resized copy keeps the pixels but not the tag, so it shows sideways, with nothing left to tell a viewer how to turn it.

Callers should be able to ask either method for an upright result. The requested size must then apply to the picture as a person sees it, and turning off scaling up must still prevent enlargement. The source image must not be altered, and callers who don't ask must get what they get today.

ResizeImage draws the source onto a fresh Bitmap with graphicsHandle.DrawImage and returns that bitmap. DrawImage paints the pixels as they are stored; it does not look at the EXIF orientation tag, and a new Bitmap starts without the source's property items. A photo stored as landscape with a tag saying "turn me a quarter" therefore loses the one piece of information that made it display correctly. ResizeImageSmallMedium passes everything to ResizeImage, so both of its images have the same fault.

The tag is property id 0x0112, a two-byte value from 1 to 8. System.Drawing exposes it through PropertyIdList and GetPropertyItem, and each value corresponds to one RotateFlipType. Values 2, 3 and 4 are a mirror, a half turn and a vertical flip. Values 5 to 8 all involve a quarter turn, which matters because those swap width and height. Value 1, and anything outside the range, means nothing needs turning.

The behaviour has to be asked for. A caller may already rotate images itself, or may have stored sizes based on today's results, and turning pictures by default would break both. An optional autoOrient parameter at the end of each signature, defaulting to false, keeps existing source calls valid and gives them the same path as now. Assemblies compiled against the old signatures do need a rebuild, which I accept for optional parameters in a framework library of this kind.

The obvious shortcut is to call RotateFlip on the source before drawing. That modifies the caller's image in place, which an extension that returns a result shouldn't do. Copying the source first and rotating the copy avoids that, but it allocates a second full-size bitmap for every large photo. Turning the small result after it is drawn is cheaper and leaves the source alone, so I do that, once the Graphics object has been disposed.

Turning afterwards has one trap: the requested size describes the upright picture, while the drawing happens in stored orientation. So for a quarter turn I swap the width and height of size at the start. Take a 400x200 image with tag value 6 and a size of 100x50. The step that turns size into newWidth and newHeight probably uses the smaller scale when the aspect ratio is kept, which gives 100x50 today, lying on its side. Rotating that alone would give 50x100, twice the allowed height. With the swap, the target is 50x100, the drawing comes out at 50x25, and the turn makes it 25x50, which fits.

The early return needs the same care. Today, with scaleup false and size larger than the image in both dimensions, the method hands back the original instance. For a 200x100 image tagged 6 and a size of 300x300, that is the sideways picture itself. When a turn is needed, I can't return that instance, and I mustn't enlarge it either. Setting size to image.Size and carrying on gives a 200x100 drawing, which the turn makes a new 100x200 bitmap. If no turn is needed, the original instance is still returned, even with the option on.

Because the swap comes before that comparison, the check also works on the right axes. A 200x100 image tagged 6 with a size of 250x150 counts as smaller in both dimensions today. Upright, it is 100x200, which is taller than 150. After the swap the comparison is 150 against 200 and 250 against 100, so the early return doesn't apply and the picture is reduced to fit.

Missing or odd metadata should not turn a working resize into a failure. GetPropertyItem throws when the tag is absent, so I check PropertyIdList first. A value shorter than two bytes is treated as no orientation, as is an unknown number. The result doesn't need its tag cleared, since the fresh bitmap never had one, so a viewer that honours the tag won't turn it a second time.

ResizeImageSmallMedium only has to accept the option and hand it to both calls; forwarding it to one would give a pair whose images disagree. Its boxes are square, so the swap makes no difference there, but the turn does. ReturnNewImage also draws onto a fresh bitmap, but it takes only a width, and what that width should mean for a turned picture is a separate question, so I leave it alone.

Tests should use a small image with a distinct colour in each corner and check where the corners land for all eight tag values, since mixing up 5 and 7 gives the right dimensions with the wrong picture. They should also pin the 25x50 and 100x200 results above, confirm that the source keeps its own width and height, and check that a default call on a tagged image still gives the sideways result. An untagged image with scaling up off and a larger size should come back as the same instance.

@@ -3,7 +3,8 @@
  * image through ImageConverter and labels the bytes with a data:image/...;base64, prefix. Decoding
  * strips that prefix in GetByteArrayFromString before Base64ToImage or Base64ToImageFile read an
  * Image from a memory stream. ReturnNewImage and ResizeImage each draw the source onto a fresh
- * Bitmap. ResizeImageSmallMedium calls ResizeImage twice with scaling up turned off.
+ * Bitmap. ResizeImageSmallMedium calls ResizeImage twice with scaling up turned off. Both resize
+ * methods can turn the result upright from the EXIF orientation tag when autoOrient is set.
  */
 namespace Wellevel.Framework.Extensions
 {
@@ -16,6 +17,38 @@
 
     public static class ImageExtension
     {
+        // The EXIF tag that tells how the stored pixels must be turned to show the picture upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // GetPropertyItem throws when the tag is missing, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool SwapsWidthAndHeight(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
+        }
+
         private static byte[] GetByteArrayFromString(string base64)
         {
             if (string.IsNullOrEmpty(base64))
@@ -93,13 +126,26 @@
             return image;
         }
 
-        public static Image ResizeImage(this Image image, Size size, bool preserveAspectRatio = true, bool scaleup = true, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
-        {
+        public static Image ResizeImage(this Image image, Size size, bool preserveAspectRatio = true, bool scaleup = true, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic, bool autoOrient = false)
+        {
+            RotateFlipType turn = autoOrient ? GetUprightTurn(image) : RotateFlipType.RotateNoneFlipNone;
+
+            // The size describes the upright picture, but the drawing is done as the pixels are
+            // stored and turned afterwards, so a quarter turn swaps the target's sides.
+            if (SwapsWidthAndHeight(turn))
+                size = new Size(size.Height, size.Width);
+
             // When scaling up is off and the target is larger in both dimensions, the original
-            // instance is returned rather than a copy. If only one dimension is larger, the image
-            // is still resized, which can shrink it.
+            // instance is returned rather than a copy, unless it has to be turned; then a turned
+            // copy is made at its own size. If only one dimension is larger, the image is still
+            // resized, which can shrink it.
             if (!scaleup && size.Width > image.Width && size.Height > image.Height)
-                return image;
+            {
+                if (turn == RotateFlipType.RotateNoneFlipNone)
+                    return image;
+
+                size = image.Size;
+            }
 
             int newWidth;
             int newHeight;
@@ -129,6 +175,11 @@
                 graphicsHandle.InterpolationMode = interpolationMode;
                 graphicsHandle.DrawImage(image, 0, 0, newWidth, newHeight);
             }
+
+            // Only the new bitmap is turned; the source image is left as it was.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                newImage.RotateFlip(turn);
+
             return newImage;
         }
 
@@ -138,12 +189,13 @@
         /// <param name="image">The image to resize.</param>
         /// <param name="maxSize">The max size for the width and height to resize.</param>
         /// <param name="interpolationMode">The interpolation mode.</param>
-        public static Tuple<Image,Image> ResizeImageSmallMedium(this Image image, int maxSize, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic,int size=300)
+        /// <param name="autoOrient">Whether to turn both results upright from the EXIF orientation tag.</param>
+        public static Tuple<Image,Image> ResizeImageSmallMedium(this Image image, int maxSize, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic,int size=300, bool autoOrient = false)
         {
             // Return the resized image 
             return new Tuple<Image, Image>(
-               ResizeImage(image, new Size(size, size), true, false, interpolationMode), 
-               ResizeImage(image, new Size(maxSize, maxSize), true, false, interpolationMode));
+               ResizeImage(image, new Size(size, size), true, false, interpolationMode, autoOrient), 
+               ResizeImage(image, new Size(maxSize, maxSize), true, false, interpolationMode, autoOrient));
         }
     }
 }
